The leaderboard screen fetches the ranking only once, when it opens. If that request fails, the status line shows the error and the player's only option is to close the screen and open it again. There is also no way to refresh a ranking that has gone stale while the screen is open. A leaderboard with no scores shows nothing at all except the close button, which looks broken.

The screen should offer a reload button that fetches the ranking again and replaces the entries shown. While a fetch is running the button should be unavailable. An empty ranking should say so in the status line.

Today ShowLeaderboard builds the view in one pass. It creates the root GameObject, a status Text reading "Loading...", and a close button, then makes a single call to FASLeaderboard.GetRanking. The callback does one of two things. If there is an error, it writes error.Detail into the status Text and returns. Otherwise it clears the status and appends one Text per score, named LeaderboardEntry1, LeaderboardEntry2 and so on.

Nothing in the view can issue that request a second time. The entries are created with AddText and immediately forgotten. Because nothing keeps a reference to them, a second fetch would have nothing to replace and would only pile new rows under the old ones. That is why a failed fetch leaves the player stuck on the error text until they close and reopen the screen.

The empty case has a similar problem. When ranking.Count is 0, the status is set to string.Empty and the loop never runs, so the view holds an empty label and a close button.

I want the fetch to become something the view can repeat. The natural shape, given that everything here is built from closures over locals such as view and status, is a local Action named load. load does four things:
- destroys the entry GameObjects from the previous fetch,
- resets the status to "Loading...",
- disables the reload button,
- calls GetRanking with the same callback logic as today.
To make the first step possible, each entry's GameObject goes into a List<GameObject> as it is created. The reload button's click just invokes load, and the method calls load once at the end, so the first fetch happens exactly as before.

I considered rebuilding the whole view on reload, by destroying it and calling ShowLeaderboard again. That would reset ReturnSceneName and re-wrap onClose. It would also make a modal caller lose the object it may be tracking, and one caller passes "HomeMain" with modal true and relies on its onClose firing once. Keeping the same root object and swapping only the entry children avoids all of that.

I also considered a request counter to ignore stale responses. Disabling the button for the duration of a fetch already prevents two fetches from overlapping, so a counter adds nothing.

Disabling the button needs a reference to the Button component, but AddButton currently returns void. I will have it return the Button it creates. Existing callers, such as the dialog builder that calls AddButton as a plain statement, keep compiling and behave the same, because a discarded return value changes nothing for them.

The load closure refers to the reload button before the button exists. So I declare the Button and the Action as null locals first, assign load, create the close button unchanged, then create the reload button and finally call load. By the time load runs, reload is assigned.

The callback keeps its existing view == null check as its first step. Unity's overloaded equality makes that check true once the close button has destroyed the view, and it returns before touching the button. In every other path the button is re-enabled first, so both the error path and the success path leave it usable.

For the empty ranking I set the status to "No scores yet." and return. The text is a literal, in the same way "Loading..." is a literal already. I keep "Reload" as a literal as well, rather than a new FASText key that may not exist in the text tables.

Child order under the root changes slightly. It used to be status, close button, entries. It becomes status, close button, reload button, entries. Anything that looks up buttons by GameObject name, as the class comment describes, still finds LeaderboardCloseButton and LeaderboardStatus under their old names.

Here are two examples, each with three entries on its first successful fetch:
- Error then success. On the first fetch the current code shows the error detail forever. With the new lines the status shows the error detail and the reload button is enabled. Pressing it clears the status to "Loading...", and a successful second fetch produces LeaderboardEntry1 to LeaderboardEntry3.
- Three entries then two. Suppose the first fetch returns three scores and a later reload returns two. The old entries are destroyed and only LeaderboardEntry1 and LeaderboardEntry2 remain after the frame ends.

For an empty ranking, the current code leaves the status blank, while the new code shows "No scores yet."

One subtlety is that UnityEngine.Object.Destroy is deferred to the end of the frame. If a ranking callback ever arrived synchronously within the same frame as the click, old and new LeaderboardEntry objects with the same names would coexist briefly. Since GetRanking is probably asynchronous this should not matter in practice, but a test that searches by name should wait a frame after the response.

A test should pin down the following:
- After two successful loads, the number of entry children equals the second ranking's size, not the sum of both.
- The reload button's interactable flag is false between the click and the callback, and true after both an error and a success.
- An empty ranking yields the "No scores yet." status.
- Closing the view while a fetch is pending causes no exception when the callback later arrives.
- A modal view's onClose is invoked exactly once regardless of how many reloads happened.

@@ -22,7 +22,9 @@
 		public static string ReturnSceneName { get; set; }
 
 		/// <summary>
-		/// Shows the leaderboard's ranking, one Text per entry. Closing destroys the view and calls
+		/// Shows the leaderboard's ranking, one Text per entry, with a reload button that fetches the
+		/// ranking again and replaces the entries shown; the button is disabled while a fetch runs and
+		/// an empty ranking is reported in the status. Closing destroys the view and calls
 		/// onClose; a view that is not modal then goes back to returnScene when one is given.
 		/// </summary>
 		public static void ShowLeaderboard(string leaderboardId, string returnScene, bool modal, Action onClose)
@@ -30,6 +32,35 @@
 			ReturnSceneName = returnScene;
 			GameObject view = new GameObject("FASLeaderboardGUI");
 			Text status = AddText(view, "LeaderboardStatus", "Loading...");
+			List<GameObject> entries = new List<GameObject>();
+			Button reload = null;
+			Action load = null;
+			load = () => {
+				for (int i = 0; i < entries.Count; i++) {
+					UnityEngine.Object.Destroy(entries[i]);
+				}
+				entries.Clear();
+				status.text = "Loading...";
+				reload.interactable = false;
+				FASLeaderboard.GetRanking(leaderboardId, (IList<Score> ranking, ListMeta meta, Error error) => {
+					if (view == null) {
+						return;
+					}
+					reload.interactable = true;
+					if (error != null) {
+						status.text = error.Detail;
+						return;
+					}
+					if (ranking.Count == 0) {
+						status.text = "No scores yet.";
+						return;
+					}
+					status.text = string.Empty;
+					for (int i = 0; i < ranking.Count; i++) {
+						entries.Add(AddText(view, "LeaderboardEntry" + (i + 1), (i + 1) + ". " + ranking[i].User.Name + " : " + ranking[i].Value).gameObject);
+					}
+				});
+			};
 			AddButton(view, "LeaderboardCloseButton", FASText.Get("Close"), () => {
 				UnityEngine.Object.Destroy(view);
 				if (onClose != null) {
@@ -39,19 +70,8 @@
 					SceneManager.LoadScene(ReturnSceneName);
 				}
 			});
-			FASLeaderboard.GetRanking(leaderboardId, (IList<Score> ranking, ListMeta meta, Error error) => {
-				if (view == null) {
-					return;
-				}
-				if (error != null) {
-					status.text = error.Detail;
-					return;
-				}
-				status.text = string.Empty;
-				for (int i = 0; i < ranking.Count; i++) {
-					AddText(view, "LeaderboardEntry" + (i + 1), (i + 1) + ". " + ranking[i].User.Name + " : " + ranking[i].Value);
-				}
-			});
+			reload = AddButton(view, "LeaderboardReloadButton", "Reload", () => load());
+			load();
 		}
 
 		/// <summary>
@@ -88,9 +108,11 @@
 			return label;
 		}
 
-		internal static void AddButton(GameObject parent, string name, string label, UnityAction onClick)
+		internal static Button AddButton(GameObject parent, string name, string label, UnityAction onClick)
 		{
-			AddText(parent, name, label).gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+			Button button = AddText(parent, name, label).gameObject.AddComponent<Button>();
+			button.onClick.AddListener(onClick);
+			return button;
 		}
 	}
 }
